Several profile settings only mean something together, but the list of setting keys does not say so. The terms-and-conditions message, the console layout list, the password and account-claim durations and the address-forwarding values each sit beside an Enabled key with no stated link, and an address-forwarding minimum can exceed its maximum without anything here noticing. Code working with the keys should be able to ask which switch governs a setting, which settings a switch governs, whether a setting currently applies, which minimum and maximum belong together, and which ranges are reversed. Existing key names, numbers and strings must stay as they are.

The enum gives each profile setting a number and, through ZenneRixSettingsKey, a key string. That is all a member carries in the places I care about. ConsoleLayoutEnabled is 3 and ConsoleLayoutList is 4, and a reader guesses from the names that the list matters only when the layout is enabled. Code cannot make that guess without writing it down again somewhere else.

Address forwarding shows the gap most clearly. The comment above AddressForwardingEnabled says outright that nothing ties a minimum to its maximum or checks that one is below the other. Members 55 and 56 are the duration pair, 57 and 58 the start-days pair, and the only bond between them is the similar spelling of their names. A profile with a minimum duration above its maximum describes a range no request can satisfy, and the keys offer no way to discover that.

Two relations are worth stating: this setting is governed by that switch, and this minimum belongs to that maximum. Both are facts about the keys and not about stored values, so they belong next to the keys. If they live in an editing screen or in a validation routine, each new consumer has to rebuild them, and someone adding a key will probably not know that the other place exists.

I consider deriving the relations from the key strings. Console.Layout.List and Console.Layout.Enabled share a prefix, and AddressForwarding.Duration.Minimum differs from its partner in the last segment only. But this turns a spelling habit into a rule. A future key that happens to start with the same words would be governed by a switch nobody intended, and a key spelled differently would be missed silently. The strings name stored settings, so I also do not want to be tempted to respell them to suit such a rule.

A switch statement in a helper class would work too, but it separates the relation from the member it describes. The file already uses attributes to attach facts to members, so I follow that: SwitchedBy takes the governing key, and MinimumOf takes the maximum key. Both accept a ProfileSettingsKey, so a misspelt partner fails to compile. ProfileSettings already passes a member of this enum to its own attribute, ZenneRixSetting, so the form is familiar in the program.

I mark only settings whose names and neighbours make the dependency plain: the layout list, the terms message, the address-forwarding requirements and four limits, the two valid durations, the default group for claimed accounts, and the express-setup copy setting. That these really do nothing while their switch is off is my inference from the names, and it is probably right, but the consumers of each setting should be checked. DesktopClientLoginMethod is not marked as a switch for anything, because a login method is a choice and not an on/off value.

The maximum side carries no pairing attribute of its own. If both ends named each other, the two statements could disagree, and something would have to check them. With the link on the minimum alone, GetMaximumKey reads it directly and GetMinimumKey searches for the member that points at the given maximum. The same reasoning applies to switches: the governed setting names its switch, and GetSwitchedKeys collects the reverse direction.

IsInEffect and FindReversedRanges need values, and the enum has none. I let the caller pass a function that reads them, so this code needs no knowledge of how a profile is loaded. For the switch it is a function returning bool, and for the ranges one returning int?, because a limit may not be set. I assume the address-forwarding limits are whole numbers; a caller holding another type has to convert, and that is worth confirming when the first consumer is written.

Take a profile with AddressForwardingMinDuration at 30 and AddressForwardingMaxDuration at 14. With the present members, both numbers are just two unrelated settings and nothing in the enum can say they conflict. Under the new code, FindReversedRanges reads 30 and 14, sees that the minimum is greater, and returns a list containing AddressForwardingMinDuration. The caller can then get AddressForwardingMaxDuration through GetMaximumKey and mention both in a message.

As a second example, take MobileExpressSetupCopyConfig while MobileExpressSetupEnabled is off. Today the relation exists only as adjacent numbers, 76 and 77. With the new code, GetSwitchKey on the copy setting gives MobileExpressSetupEnabled, IsInEffect asks the supplied function about that key, receives false and returns false. Asked about MobileExpressSetupEnabled itself, it returns true without calling the function, since that member has no switch.

The boundaries need care. A minimum equal to its maximum is a usable range of one value, so 30 and 30 is not reported; the comparison is strictly greater. If either end is null there is nothing to compare, so the pair is skipped; the lifted comparison on int? already yields false then. I report a reversed pair even when address forwarding is switched off, because the mistake would otherwise surface only on the day someone turns it on. A caller that disagrees can filter the result with IsInEffect.

A number that matches no member can still be cast to the enum. Its ToString gives digits, GetField finds no such field, and the lookup returns null, so such a value has no switch and no partner instead of raising an exception. IsInEffect looks one level up only. None of the switches I name is marked as governed by another, so following a chain would be code without a case.

Compatibility rests on leaving every existing member alone: the names, the numbers and the ZenneRixSettingsKey strings do not move. SettingHelper.ToKey takes a ProfileSettingsKey, and it probably looks up the key attribute by its type; if it took whichever attribute comes first, a second attribute on a member could confuse it, so that needs checking before this goes in. The address-forwarding comment must change as well, because its claim that nothing ties the pairs together becomes false. I word it so that it promises a report and not a refusal on save.

Tests should pin both directions of each relation: AddressForwardingEnabled governs exactly the five members 54 to 58 in numeric order, and ClaimUserAccountEnabled governs 68 and 69. For ranges, I want 30 over 14 reported, 30 over 30 and a missing end not reported, and both pairs returned when both are reversed. One more test should call ToKey on a newly marked member such as AddressForwardingMinDuration and expect AddressForwarding.Duration.Minimum, which settles the attribute question for good.

@@ -1,8 +1,38 @@
 using System;
+using System.Collections.Generic;
 using Elvetix.Core.Configuration.Descriptions;
 
 namespace Elvetix.Core.Configuration.Settings
 {
+    /// <summary>
+    /// Names the on/off setting that has to be on for the marked setting to have any effect.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SwitchedByAttribute : Attribute
+    {
+        public SwitchedByAttribute(ProfileSettingsKey switchKey)
+        {
+            SwitchKey = switchKey;
+        }
+
+        public ProfileSettingsKey SwitchKey { get; private set; }
+    }
+
+    /// <summary>
+    /// Marks a setting as the lower end of a range and names the setting that holds the upper end.
+    /// Only the minimum carries the link, so the two ends cannot contradict each other.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MinimumOfAttribute : Attribute
+    {
+        public MinimumOfAttribute(ProfileSettingsKey maximumKey)
+        {
+            MaximumKey = maximumKey;
+        }
+
+        public ProfileSettingsKey MaximumKey { get; private set; }
+    }
+
     public enum ProfileSettingsKey
     {
         [ZenneRixSettingsKey( "Console.Asset.Name")]
@@ -15,6 +45,7 @@
         ConsoleLayoutEnabled = 3,
 
         [ZenneRixSettingsKey( "Console.Layout.List")]
+        [SwitchedBy(ProfileSettingsKey.ConsoleLayoutEnabled)]
         ConsoleLayoutList = 4,
 
         [ZenneRixSettingsKey( "Console.Attachment.MaxSize")]
@@ -122,6 +153,7 @@
         WebTermsAndConditionsEnabled = 48,
 
         [ZenneRixSettingsKey( "Web.Setting.TermsAndConditions.Message")]
+        [SwitchedBy(ProfileSettingsKey.WebTermsAndConditionsEnabled)]
         WebTermsAndConditionsMessage = 49,
 
         [ZenneRixSettingsKey( "Default.TimeZone")] DefaultTimeZone = 50,
@@ -134,25 +166,33 @@
 
         /// <summary>
         /// AddressForwarding has an Enabled key, a Requirements key and two minimum/maximum pairs,
-        /// for duration and for start days, at 55 to 58. Nothing here ties a minimum to its maximum
-        /// or checks that one is below the other.
+        /// for duration and for start days, at 55 to 58. Each minimum names its maximum through
+        /// MinimumOf, and ProfileSettingsKeyRelations.FindReversedRanges reports a pair whose
+        /// minimum is above its maximum. It only reports; it does not stop such values being saved.
         /// </summary>
         [ZenneRixSettingsKey("AddressForwarding.Enabled")]
         AddressForwardingEnabled = 53,
 
         [ZenneRixSettingsKey( "AddressForwarding.Requirements")]
+        [SwitchedBy(ProfileSettingsKey.AddressForwardingEnabled)]
         AddressForwardingRequirements = 54,
 
         [ZenneRixSettingsKey( "AddressForwarding.Duration.Minimum")]
+        [SwitchedBy(ProfileSettingsKey.AddressForwardingEnabled)]
+        [MinimumOf(ProfileSettingsKey.AddressForwardingMaxDuration)]
         AddressForwardingMinDuration = 55,
 
         [ZenneRixSettingsKey( "AddressForwarding.Duration.Maximum")]
+        [SwitchedBy(ProfileSettingsKey.AddressForwardingEnabled)]
         AddressForwardingMaxDuration = 56,
 
         [ZenneRixSettingsKey( "AddressForwarding.StartDays.Minimum")]
+        [SwitchedBy(ProfileSettingsKey.AddressForwardingEnabled)]
+        [MinimumOf(ProfileSettingsKey.AddressForwardingMaxStartDays)]
         AddressForwardingMinStartDays = 57,
 
         [ZenneRixSettingsKey( "AddressForwarding.StartDays.Maximum")]
+        [SwitchedBy(ProfileSettingsKey.AddressForwardingEnabled)]
         AddressForwardingMaxStartDays = 58,
 
         [ZenneRixSettingsKey("KioskPrintAgent.Log.KeepForDays")]
@@ -182,15 +222,18 @@
         ForgotMyPasswordEnabled = 65,
 
         [ZenneRixSettingsKey("ForgotMyPassword.Valid.Duration")]
+        [SwitchedBy(ProfileSettingsKey.ForgotMyPasswordEnabled)]
         ForgotMyPasswordValidDuration = 66,
 
         [ZenneRixSettingsKey("ClaimUserAccount.Enabled")]
         ClaimUserAccountEnabled = 67,
 
         [ZenneRixSettingsKey("ClaimUserAccount.Valid.Duration")]
+        [SwitchedBy(ProfileSettingsKey.ClaimUserAccountEnabled)]
         ClaimUserAccountValidDuration = 68,
         
         [ZenneRixSettingsKey("ClaimUserAccount.Group.Default")]
+        [SwitchedBy(ProfileSettingsKey.ClaimUserAccountEnabled)]
         ClaimUserDefaultUserGroup = 69,
 
         [ZenneRixSettingsKey("PARENTCHILD.ENABLED")]
@@ -219,6 +262,7 @@
         MobileExpressSetupEnabled = 76,
 
         [ZenneRixSettingsKey("Mobile.ExpressSetup.CopyConfig")]
+        [SwitchedBy(ProfileSettingsKey.MobileExpressSetupEnabled)]
         MobileExpressSetupCopyConfig = 77,
 
         /// <summary>
@@ -229,4 +273,106 @@
         RecipSearchServiceAccount = 78,
 
     }
+
+    /// <summary>
+    /// Answers questions about how profile settings relate to each other, from the SwitchedBy and
+    /// MinimumOf marks on the keys. Setting values are read through functions the caller supplies.
+    /// </summary>
+    public static class ProfileSettingsKeyRelations
+    {
+        /// <summary>
+        /// The on/off setting that governs this one, or null when it does not depend on a switch.
+        /// </summary>
+        public static ProfileSettingsKey? GetSwitchKey(this ProfileSettingsKey key)
+        {
+            var switchedBy = FindAttribute<SwitchedByAttribute>(key);
+            if (switchedBy == null)
+                return null;
+
+            return switchedBy.SwitchKey;
+        }
+
+        /// <summary>
+        /// The settings governed by this switch, in numeric order; empty when there are none.
+        /// </summary>
+        public static IList<ProfileSettingsKey> GetSwitchedKeys(this ProfileSettingsKey switchKey)
+        {
+            var switchedKeys = new List<ProfileSettingsKey>();
+            foreach (ProfileSettingsKey key in Enum.GetValues(typeof(ProfileSettingsKey)))
+            {
+                if (key.GetSwitchKey() == switchKey)
+                    switchedKeys.Add(key);
+            }
+
+            return switchedKeys;
+        }
+
+        /// <summary>
+        /// False when this setting is governed by a switch that is off, otherwise true.
+        /// </summary>
+        public static bool IsInEffect(this ProfileSettingsKey key, Func<ProfileSettingsKey, bool> isOn)
+        {
+            var switchKey = key.GetSwitchKey();
+            return switchKey == null || isOn(switchKey.Value);
+        }
+
+        /// <summary>
+        /// The upper end of the range this setting starts, or null when it is not a minimum.
+        /// </summary>
+        public static ProfileSettingsKey? GetMaximumKey(this ProfileSettingsKey minimumKey)
+        {
+            var minimumOf = FindAttribute<MinimumOfAttribute>(minimumKey);
+            if (minimumOf == null)
+                return null;
+
+            return minimumOf.MaximumKey;
+        }
+
+        /// <summary>
+        /// The lower end of the range this setting closes, or null when it is not a maximum.
+        /// </summary>
+        public static ProfileSettingsKey? GetMinimumKey(this ProfileSettingsKey maximumKey)
+        {
+            foreach (ProfileSettingsKey key in Enum.GetValues(typeof(ProfileSettingsKey)))
+            {
+                if (key.GetMaximumKey() == maximumKey)
+                    return key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The minimum key of every range whose minimum is above its maximum. Equal ends are a valid
+        /// range, and a range with an unset end is skipped. Ranges are reported even while their
+        /// switch is off, so that the mistake is found before the feature is turned on.
+        /// </summary>
+        public static IList<ProfileSettingsKey> FindReversedRanges(Func<ProfileSettingsKey, int?> readNumber)
+        {
+            var reversed = new List<ProfileSettingsKey>();
+            foreach (ProfileSettingsKey key in Enum.GetValues(typeof(ProfileSettingsKey)))
+            {
+                var maximumKey = key.GetMaximumKey();
+                if (maximumKey == null)
+                    continue;
+
+                // Comparing with a missing value is false, which leaves open ranges out.
+                if (readNumber(key) > readNumber(maximumKey.Value))
+                    reversed.Add(key);
+            }
+
+            return reversed;
+        }
+
+        private static TAttribute FindAttribute<TAttribute>(ProfileSettingsKey key)
+            where TAttribute : Attribute
+        {
+            // A number without a member has no field, and so no relations.
+            var field = typeof(ProfileSettingsKey).GetField(key.ToString());
+            if (field == null)
+                return null;
+
+            return (TAttribute)Attribute.GetCustomAttribute(field, typeof(TAttribute));
+        }
+    }
 }
